Loading a record into a ModelEquipment object that already holds values keeps the old value wherever the record's column is NULL, so a later save can write stale data. Apart from the ID, the object should match the record it was loaded from, NULLs included.

CopyRecord assigns a property only when its column is not DBNull. On a newly constructed object that is harmless, because the fields start out null anyway. On an object that already carries values, a NULL column is silently ignored and the previous value stays, so the object ends up as a mix of two states. The comment at the top of the class says a load followed by a save carries the same eight columns, and in that case it does not hold.

Take an object whose SheetName is "Pumps" and whose RangeEnd is "F20", loaded from a record with SheetName NULL and RangeEnd "H40". Today RangeEnd becomes "H40" but SheetName stays "Pumps", and a save would probably write "Pumps" over the NULL. With the new lines SheetName becomes null and RangeEnd is still "H40". A record with no NULL columns gives the same result either way.

ID has to stay as it is. The constructor gives each object a GUID, and a record with a NULL ID should not leave the object without a key, so that line keeps its guard. For the other seven I choose a conditional that yields null for DBNull and otherwise keeps the explicit string cast. Using "as string" would be shorter, but it would turn a column of the wrong type into a quiet null where an InvalidCastException is thrown now. Clearing all the fields up front is another option, but a cast failing midway would then wipe columns that were never read.

The visible difference is for a caller that presets a property and relies on a NULL column leaving it alone: that preset is now cleared. MasterCompID also serves as a dictionary key in the equipment collection, but a new object loaded with a NULL there already has a null key, so that case is not new. A test should load a full record and then one with NULLs into the same object, check that the seven properties are null and the ID survives, and check that a non-string column still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipment-to-model record, tagged for the ModelEquipments table, as eight string
- * fields plus a collection of its section records. CopyRecord fills the fields from a data record
+ * fields plus a collection of its section records. CopyRecord fills the fields from a data record,
+ * where a NULL column clears its field (only ID is kept),
  * and SetData writes them into command parameters, so a load followed by a save carries the same
  * eight columns. Neither method touches the section collection: it starts empty and is reached
  * only through ModelEquipmentSectionObj.
@@ -113,21 +114,22 @@
         }
 
         /// <summary>
-        /// Reads each column by name and skips any DBNull column, so that property keeps its
-        /// current value; for example, the constructor's GUID survives a record whose ID is NULL.
+        /// Reads each column by name. A DBNull column sets its property to null, so no value from
+        /// before the load is left behind. ID is the exception: it keeps its current value, so the
+        /// constructor's GUID survives a record whose ID is NULL.
         /// The explicit string casts require each column to hold a string, and any other type
         /// throws InvalidCastException.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
             if(!(drec["ID"] == DBNull.Value)) ID = (System.String)drec["ID"];
-            if(!(drec["MasterCompID"] == DBNull.Value)) MasterCompID = (System.String)drec["MasterCompID"];
-            if(!(drec["CornerStoneName"] == DBNull.Value)) CornerStoneName = (System.String)drec["CornerStoneName"];
-            if(!(drec["WorkBookName"] == DBNull.Value)) WorkBookName = (System.String)drec["WorkBookName"];
-            if(!(drec["RangeStart"] == DBNull.Value)) RangeStart = (System.String)drec["RangeStart"];
-            if(!(drec["RangeEnd"] == DBNull.Value)) RangeEnd = (System.String)drec["RangeEnd"];
-            if(!(drec["ModelID"] == DBNull.Value)) ModelID = (System.String)drec["ModelID"];
-            if(!(drec["SheetName"] == DBNull.Value)) SheetName = (System.String)drec["SheetName"];
+            MasterCompID = (drec["MasterCompID"] == DBNull.Value) ? null : (System.String)drec["MasterCompID"];
+            CornerStoneName = (drec["CornerStoneName"] == DBNull.Value) ? null : (System.String)drec["CornerStoneName"];
+            WorkBookName = (drec["WorkBookName"] == DBNull.Value) ? null : (System.String)drec["WorkBookName"];
+            RangeStart = (drec["RangeStart"] == DBNull.Value) ? null : (System.String)drec["RangeStart"];
+            RangeEnd = (drec["RangeEnd"] == DBNull.Value) ? null : (System.String)drec["RangeEnd"];
+            ModelID = (drec["ModelID"] == DBNull.Value) ? null : (System.String)drec["ModelID"];
+            SheetName = (drec["SheetName"] == DBNull.Value) ? null : (System.String)drec["SheetName"];
         }
 
         public override void SetData(IDataParameterCollection IParams)
